Each row in the upgrade panel carries a maximum, but nothing relates the current value, the pending upgrade or the research boost to it. A view that wants a proportional bar must do that arithmetic itself. Let a row offer bindable bar proportions between 0 and 1: one for the current value, and one for where the upgrade or, when not upgrading, the boost takes it. A view should also be able to tell when a row has no usable maximum. The proportions must stay current through extra change notifications; existing texts and values stay as they are.

The row holds MaxStat, CurrentStat, NextStat and ResearchBoostStat as four separate bindable floats. Each setter stores its value and raises a change for its own name, and that is all it does. MaxStat therefore reaches a view as a raw number with no relation to the other three. The composed line does not use it either: the comment in the StatString getter gives "Damage: 10+5" and "Damage: 10" as results, and neither form has a maximum in it.

A bar is the obvious use for a maximum, and an image fill wants a single number between 0 and 1. To get that today a view has to bind two or three of these floats, divide them, and cope with a maximum of zero. It also has to know whether the upgrade or the boost applies. That last part is a rule the row already owns, since StatString chooses its form from IsUpgrading and ResearchBoostStat, so I want the row to answer it for the bar as well.

I settle on three read-only bindable members. CurrentStatFill is the current value over the maximum. TargetStatFill is the current value plus whatever is pending, over the same maximum. HasStatFill says whether the maximum is above zero. A view can draw a pale bar at the target with a solid bar at the current value in front of it, and needs no arithmetic of its own. NextStatAdjusted is already a get-only bound property, so the shape is not new here.

I consider putting the maximum into the displayed text instead, something like 10/40. That would alter what every bound label shows, and it still gives a bar nothing to work with. I also consider exposing only the two raw sums and leaving the division to the view, but then the zero maximum and the clamping get repeated wherever a bar is drawn. Ready fractions are the smaller contract.

NextStat is an increment rather than a total. The example in the getter comment shows that, with CurrentStat 10 and NextStat 5 written as "10+5", and NextStatAdjusted puts a plus sign in front of it. So the target has to be the sum, not NextStat over MaxStat. Using NextStat alone would make the target bar shorter than the current one for most upgrades, which is an easy mistake to make from the name.

The pending amount follows the same order as the text. While upgrading it is NextStat, even if there is a boost. Otherwise it is the boost when that is above zero, and nothing when it is not. I keep this in one small private property and leave the getter's branches alone, because they differ in formatting as well as in the number. The price is that the order is stated twice, so I note in the getter comment that the two must agree.

Take CurrentStat 10, NextStat 5, ResearchBoostStat 2 and MaxStat 40. Today a view gets those four numbers and a text, and no proportion at all. With the new members CurrentStatFill is 10/40, which is 0.25. TargetStatFill is 15/40, or 0.375, while upgrading. When not upgrading it is 12/40, or about 0.3, and with the boost at 0 it equals the current fill of 0.25.

The other example is an upgrade that overshoots. With CurrentStat 35, NextStat 10 and MaxStat 40 the raw ratio is 45/40, or 1.125, and the fill comes out as 1. A negative ratio comes out as 0. Clamping suits a bar, and nothing is lost, because the raw floats are still bound separately for anyone who wants the overshoot. If NextStat is negative, the target simply lands below the current fill, which is honest for a stat that goes down.

A maximum of zero needs care, because float division by zero gives infinity or NaN rather than an exception, and a NaN would go straight into a view. It is also the state of a fresh row, since the field starts at 0. I return 0 for both fills whenever the maximum is not above zero. That alone would look like a stat whose current value is 0, which is why HasStatFill exists: the view can hide the bar instead of drawing an empty one.

Notifications are the part most likely to go wrong. A change to MaxStat affects all three members, a change to CurrentStat affects both fills, and NextStat and ResearchBoostStat affect only the target. Each setter should raise exactly those names after its own. This makes the order in which a row is filled irrelevant: if CurrentStat is assigned before MaxStat, the fills read 0 for a moment and are raised again when the maximum arrives. I raise the target from NextStat and the boost regardless of IsUpgrading, since a redundant refresh is harmless.

IsUpgrading is different, being a plain property with no notification, and TargetStatFill depends on it. The documented contract is that UpgradeViewModel sets it and then calls UpdateStatString on each row. Having UpdateStatString raise TargetStatFill too means that existing sequence refreshes the bar with no new obligation. I could make IsUpgrading notify by itself, but that would change a documented arrangement the text also relies on, and the bar does not need it. CurrentStatFill does not depend on the flag, so it stays out of that method.

Some comments have to move with this. The summary on UpdateStatString says the value setters notify only their own names, which stops being true once they raise fills. What remains true is that they do not raise StatString, so the summary should say that and mention the target fill. The summary on IsUpgrading should say which members rely on the follow-up call, and the header should introduce the fills.

For existing users the effect is small. UpgradeViewModel exposes an ObservableList of these rows and UpgradeProviderBridge has a method returning a List of them, and neither type changes. The existing property names, their stored values and the composed text are untouched. What a subscriber can notice is extra change events under new names, after the existing one in each setter. A listener that filters by name is unaffected; one that reacts to every event would do so more often, which probably does not occur here but is worth a quick check.

A test should pin the values above: 0.25 and 0.375 for the upgrading case, about 0.3 for the boost with the flag off, and the cap at 1. It should cover a zero and a negative maximum, expecting HasStatFill false and both fills 0. It should also record the raised names for each setter, and check that changing IsUpgrading raises nothing until UpdateStatString is called, at which point both StatString and TargetStatFill are raised. The floats are best compared with a small tolerance.

@@ -5,6 +5,10 @@
  * line from that label and the numbers, choosing the form from IsUpgrading and ResearchBoostStat.
  * IsUpgrading raises no change of its own, so whoever sets it must call UpdateStatString
  * afterwards for bound views to redraw.
+ * The fills give the same numbers as fractions of MaxStat for a view that draws the row as a bar:
+ * CurrentStatFill is the solid part and TargetStatFill is where the pending upgrade or the research
+ * boost takes it. The value setters raise the fills they affect; a change of IsUpgrading reaches
+ * TargetStatFill through UpdateStatString, just as it reaches StatString.
  */
 namespace Ixnovio.Mobile.Modules.Baseview
 {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Plain property with no notification; UpgradeViewModel sets it and then calls
-        /// UpdateStatString on each row.
+        /// UpdateStatString on each row. StatString and TargetStatFill both depend on this flag, and
+        /// that call is what refreshes them.
         /// </summary>
         public bool IsUpgrading { get; set; }
 
@@ -50,6 +55,10 @@
             {
                 _maxStat = value;
                 OnPropertyChanged(nameof(MaxStat));
+                // The maximum scales the whole bar, so everything derived from it changes.
+                OnPropertyChanged(nameof(HasStatFill));
+                OnPropertyChanged(nameof(CurrentStatFill));
+                OnPropertyChanged(nameof(TargetStatFill));
             }
         }
 
@@ -61,6 +70,9 @@
             {
                 _currentStat = value;
                 OnPropertyChanged(nameof(CurrentStat));
+                // The target starts from the current value, so both fills move.
+                OnPropertyChanged(nameof(CurrentStatFill));
+                OnPropertyChanged(nameof(TargetStatFill));
             }
         }
 
@@ -72,6 +84,7 @@
             {
                 _nextStat = value;
                 OnPropertyChanged(nameof(NextStat));
+                OnPropertyChanged(nameof(TargetStatFill));
             }
         }
 
@@ -83,6 +96,7 @@
             {
                 _researchBoostStat = value;
                 OnPropertyChanged(nameof(ResearchBoostStat));
+                OnPropertyChanged(nameof(TargetStatFill));
             }
         }
 
@@ -100,6 +114,8 @@
                 // NextStat 5 gives "Damage: 10+5" even when ResearchBoostStat is 2. If it is not
                 // upgrading, boost 2 gives "Damage: 10" followed by " + 2" wrapped in a rich-text
                 // colour tag, and boost 0 gives "Damage: 10".
+                // PendingStat picks its amount in the same order, so the bar and the text agree;
+                // keep the two in step.
                 if (IsUpgrading)
                 {
                     return $"{_statString}: {CurrentStat}+{NextStat}";
@@ -140,12 +156,68 @@
         [Binding] public string NextStatAdjusted => $"+ {_nextStat}";
 
         /// <summary>
-        /// The value setters notify only their own names, so this is the way to make views re-read
-        /// the composed StatString after IsUpgrading or the numbers change.
+        /// True when there is a maximum to measure against. Without one both fills are 0, and a view
+        /// can use this to hide the bar instead of drawing it empty.
+        /// </summary>
+        [Binding]
+        public bool HasStatFill => _maxStat > 0;
+
+        /// <summary>
+        /// CurrentStat as a fraction of MaxStat, kept within 0 and 1 so it can drive an image fill,
+        /// e.g. CurrentStat 10 with MaxStat 40 gives 0.25.
+        /// </summary>
+        [Binding]
+        public float CurrentStatFill => ToFill(_currentStat);
+
+        /// <summary>
+        /// Where the bar ends once the pending amount is added, on the same scale as
+        /// CurrentStatFill. CurrentStat 10, NextStat 5 and MaxStat 40 give 0.375 while upgrading;
+        /// with nothing pending it equals CurrentStatFill.
+        /// </summary>
+        [Binding]
+        public float TargetStatFill => ToFill(_currentStat + PendingStat);
+
+        /// <summary>
+        /// The amount shown on top of CurrentStat: the next-level increment while upgrading,
+        /// otherwise the research boost if there is one.
+        /// </summary>
+        private float PendingStat
+        {
+            get
+            {
+                if (IsUpgrading)
+                {
+                    return _nextStat;
+                }
+                return _researchBoostStat > 0 ? _researchBoostStat : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The value setters do not raise StatString, so this is the way to make views re-read the
+        /// composed line after IsUpgrading or the numbers change. It raises TargetStatFill as well,
+        /// because IsUpgrading decides which amount that fill includes.
         /// </summary>
         public void UpdateStatString()
         {
             OnPropertyChanged("StatString");
+            OnPropertyChanged(nameof(TargetStatFill));
+        }
+
+        private float ToFill(float stat)
+        {
+            // Dividing by a maximum of 0 would hand infinity or NaN to the view.
+            if (!HasStatFill)
+            {
+                return 0f;
+            }
+
+            float fill = stat / _maxStat;
+            if (fill < 0f)
+            {
+                return 0f;
+            }
+            return fill > 1f ? 1f : fill;
         }
 
         /// <summary>
